The class map response is a tree of categories, groups and types, each carrying an id and a name, but it offers only nested lists. To turn ids into a readable name, a consumer has to write its own loops over every level and decide for itself what happens when an id is unknown. Please let consumers look up an entry by id at each level, and reach a type directly from the response by its category, group and type ids. An unknown id should give null, not an exception. The serialized messages must stay exactly as they are.

The response exposes its content through categories, a plain List with a getter and a setter. A category entry holds its groups the same way, and a group entry holds its types. Those lists are the only route into the tree, so anyone holding a set of ids and wanting the matching name has to walk them by hand. The data is keyed by id at every level, yet nothing in these classes uses that key.

The cost falls on the consumer. Resolving a single type takes three nested searches, each with its own not-found case, and it is easy to forget one of them. The constructors make lists start out empty, and the comment in the category entry says outright that a category sent with no groups comes back with an empty list. An empty level is therefore an ordinary situation, and a search that indexes the first match without checking fails on perfectly valid data.

I want each class to search the list it owns: FindCategory on the response, FindGroup on the category entry and FindType on the group entry. On top of those, the response gets a FindType that takes all three ids and stops with null as soon as one level has no match. Putting the whole walk in the response alone would be shorter, but a consumer that already holds a category, say from a selection list, would still have to write the inner search. With the small lookups in place, the three-id version is just a chain of them.

A dictionary per level is the obvious alternative, and I decide against it. The lists are public, settable and filled by deserializers that append to them, so an index would have to follow changes it never hears about. It would also have to pick a policy for duplicate ids, where building a dictionary with Add would throw. A linear List.Find always reads the current contents and returns the first match in list order. A class map is probably small enough for that to be cheap.

The three-id lookup requires the whole path on purpose. Searching every group for a type id alone would be more convenient, but it is only right if type ids are unique across the entire map, and nothing in these classes promises that. If the same type id occurs under two groups, a path still gives one well-defined answer, while a global search would silently choose one.

Take a response with category "1", which contains group "10", which contains type "100" named "Call". Today, getting "Call" means looping over categories, then groups, then types. With the new methods, FindType("1", "10", "100") returns that type entry and its name reads "Call". FindType("1", "99", "100") finds the category, gets null from FindGroup and returns null without looking any further. On a freshly constructed response, FindCategory("1") searches an empty list and also returns null.

Some edges I leave simple. Ids are compared with the string equality operator, so the match is exact and case-sensitive, which suits opaque identifiers. Passing null as an id matches only an entry whose own id is null, and otherwise gives null. If someone assigns null to one of the lists or puts a null entry into it, the lookup throws just as a hand-written loop would. I do not want to hide that, because the constructors exist to keep the lists non-null.

The wire formats must not move. The additions are methods without ProtoMember or the other member attributes, and protobuf-net, Json.NET and XmlSerializer write properties and fields, not ordinary methods. MessageIdentifier holds fixed ids for the response and the type entry, and those can stay because the message content is the same. A test should pin a hit at each level, a miss at each of the three positions in the path, the same type id under two different groups, and identical serialized output for a filled response.

@@ -99,6 +99,14 @@
             // rather than null. Json.NET with Required.Always rejects a null groups value.
             groups = new List<FtrefClassMapGroupEntryMessage>();
         }
+
+        /// <summary>
+        /// Returns the first group of this category with the given id, or null if there is none.
+        /// Ids are compared exactly, including case.
+        /// </summary>
+        public FtrefClassMapGroupEntryMessage FindGroup(string groupId) {
+            return groups.Find(entry => entry.id == groupId);
+        }
     }
 
     /// <summary>
@@ -154,6 +162,14 @@
             types = new List<FtrefClassMapTypeEntryMessage>();
         }
 
+        /// <summary>
+        /// Returns the first type of this group with the given id, or null if there is none.
+        /// Ids are compared exactly, including case.
+        /// </summary>
+        public FtrefClassMapTypeEntryMessage FindType(string typeId) {
+            return types.Find(entry => entry.id == typeId);
+        }
+
     }
 
     /// <summary>
@@ -236,6 +252,33 @@
         [XmlElement(IsNullable = false)]
         [Document(Comment = "List of categories.")]
         public List<FtrefClassMapCategoryEntryMessage> categories { get; set; }
+
+        /// <summary>
+        /// Returns the first category with the given id, or null if there is none.
+        /// Ids are compared exactly, including case.
+        /// </summary>
+        public FtrefClassMapCategoryEntryMessage FindCategory(string categoryId) {
+            return categories.Find(entry => entry.id == categoryId);
+        }
+
+        /// <summary>
+        /// Returns the type reached through the given category and group, or null if any of the
+        /// three ids is unknown at its level. The whole path is needed because a type id is not
+        /// guaranteed to be unique across groups.
+        /// </summary>
+        public FtrefClassMapTypeEntryMessage FindType(string categoryId, string groupId, string typeId) {
+            FtrefClassMapCategoryEntryMessage categoryEntry = FindCategory(categoryId);
+            if (categoryEntry == null) {
+                return null;
+            }
+
+            FtrefClassMapGroupEntryMessage groupEntry = categoryEntry.FindGroup(groupId);
+            if (groupEntry == null) {
+                return null;
+            }
+
+            return groupEntry.FindType(typeId);
+        }
     }
 
 }
